The palette reads the high-contrast setting and the Windows app-theme value only once, when the type first initializes. If the user switches between light and dark, or turns high contrast on or off, while the program runs, open windows keep the old colors. New windows also get the old colors, and the title bar can stay dark under a high-contrast scheme. That is an accessibility problem. The palette should follow such switches while the program runs. Themed windows, title bars and themed buttons should recolor on their own. Other code needs a way to learn that the theme changed so it can redraw what it colored itself.

Today both flags are static readonly fields. IsHighContrast comes from SystemInformation.HighContrast and IsDarkMode from DetectDarkMode, and every color is another static readonly field computed from them in textual order. The header comment warns that this order matters. Once the type is initialized, nothing ever reads the two settings again. A user who switches Windows from light to dark apps keeps a BackgroundColor of 247, 247, 251 for the rest of the session, and every window opened later gets it too. A user who turns on high contrast keeps a BorderColor of 225, 222, 234 and a primary button fill of 119, 54, 215 instead of the system scheme. For an accessibility setting that is the worst case, because the user asked the system for specific colors and the program ignores them.

The root cause is that the colors are captured values rather than functions of the flags. I plan to turn the two flags into read-only properties backed by private mutable fields. Every color becomes an expression-bodied property that evaluates the same conditional on each read. The numeric values and SystemColors choices stay exactly as they are, so at startup every caller gets what it gets today. The order dependency the header warns about also goes away, because no color is computed during type initialization any more. Callers only read these members as values, so turning fields into properties still compiles for them. This covers assignments like entryGrid.GridColor = Palette.BorderColor, the high-contrast test in the main form, and new SolidBrush(Palette.AccentStrong).

Another option the code suggests is to keep the readonly fields and re-run the whole initializer. That cannot work for static readonly fields. A mutable color field for each entry would also mean eleven assignments to keep in sync with the flags. Computed properties keep a single place where each color is defined.

Next, the flags have to be read again at the right time. Windows broadcasts setting changes, and Microsoft.Win32.SystemEvents.UserPreferenceChanged surfaces them to managed code. The app-theme switch probably arrives under the General category and high contrast under Accessibility or Color. I will accept General, Color, Accessibility and VisualStyle. General fires often for unrelated settings, so the refresh reads both settings, compares them with the stored pair, and does nothing when neither differs. Only a real flip stores the new pair and raises a notification. That refresh is exposed as an internal method returning whether anything changed, which also gives tests and callers a direct way to force a re-read.

Hooking SystemEvents from a static constructor is tempting. However, the class is partial, and another part of it may already declare one. SystemEvents is also sensitive to which thread first subscribes. So the hook is installed lazily, under a lock, from the add accessor of the new notification event. The first subscribers will be ApplyFormTheme and themed buttons, which run on the UI thread. Off Windows the hook is skipped, which matches how DetectDarkMode already treats non-Windows systems.

The notification may be raised on a thread that does not own any control. So I add a small helper that takes a control and an action. It does nothing for a disposed control. If InvokeRequired is true it posts the action with BeginInvoke, and the posted call goes back through the same helper so the disposed check runs again on the owner thread. Otherwise it runs the action directly. BeginInvoke can still throw InvalidOperationException if the handle disappears in between, and that case is swallowed because the control is going away anyway. The event is raised outside the lock, so a handler that subscribes or unsubscribes cannot deadlock against it.

ApplyFormTheme gets a subscription for each form. On a flip it sets BackColor and ForeColor again and, if the form has a handle, re-applies the title bar. The font is left alone, because it does not depend on the flags. Child controls that never set their own colors pick up the new form colors through ambient properties. Controls with explicit colors remain the job of whoever set them, and those callers can now listen for the notification. The subscription is removed in the form's Disposed handler. Without that, the static event would keep every closed form reachable for the lifetime of the process.

The title bar needs one more change. ApplyTitleBarTheme currently returns early whenever IsHighContrast is true. Suppose the user starts in dark mode, so attribute 20 was written with 1, and then enables high contrast. With the early return, nothing ever clears the dark title bar. I add a refresh flag to the method. On a refresh the high-contrast early return is skipped. IsDarkMode is false under high contrast because DetectDarkMode checks it first, so the call writes 0 and hands the title bar back to the system scheme. When the handle is created under high contrast, the HandleCreated path still passes no flag, so a fresh window in high contrast stays untouched as before. The build check for 17763 applies in both cases. The frame probably repaints with the new attribute the next time Windows redraws the non-client area. I do not plan to force that redraw here.

Buttons are the other thing this file builds and fully styles. ThemedButton already exists for the disabled painting, so it is the natural place to follow a flip. It subscribes in its constructor and unsubscribes in Dispose(bool). On a flip it calls ApplyButtonTheme again. ApplyButtonTheme does not know whether a button was primary, and ProgressForm calls it twice on the same button, first with false and later with true. So ApplyButtonTheme records the style on the button when it is a ThemedButton, and the refresh replays the last recorded style. Its high-contrast branch still runs after the normal colors, so switching into or out of high contrast produces the same hover and pressed colors a new button would get. A plain Button passed to ApplyButtonTheme does not follow on its own. The progress window's action button is probably created through CreateThemedButton, but that still has to be checked.

One edge case deserves a note. If some code adjusts a themed button's ForeColor after theming it, a flip resets that button to the palette colors. Before this change, nothing updated at all. Code that customizes a themed button should reapply its tweak from the notification. The main form sets an action button's ForeColor in this way, so it is probably the first candidate to revisit.

Labels from CreateLabel stay as they are. Their colors are routinely overwritten afterwards, for example ProgressForm swaps a title label to SuccessColor or DangerColor. Blindly re-applying the muted or normal text color would undo that. RenderIcon resolves its default color when it runs, so bitmaps already rendered keep their old color. I mention this in its summary so callers know to render again when notified. The disabled painting in ThemedButton already reads IsHighContrast, SurfaceColor and BorderColor on every paint, so it follows automatically once those become properties.

Here is an example. A user starts the program in light mode, opens a themed dialog, then switches Windows apps to dark. Today the dialog and any later window keep 247, 247, 251 with text at 40, 36, 49. After the change, the broadcast triggers a re-read, isDarkMode becomes true, and the dialog's handler marshals to the UI thread. It sets BackColor to 26, 24, 31 and ForeColor to 242, 238, 249, and writes 1 to attribute 20. A primary themed button on it moves from 119, 54, 215 to 170, 136, 246 with text 32, 20, 51. In a second example, an unrelated General broadcast arrives with both settings unchanged. The refresh returns false, no handler runs and nothing repaints.

A test should pin down four things. The refresh reports false and raises nothing when the settings have not moved. Colors read after a flip match the new pair, which can be checked by calling the refresh around a changed registry value in a throwaway profile. A disposed form or button no longer receives the notification. A button themed first as normal and then as primary is restored as primary after a flip. The header comment and the title-bar comment describe the one-time read or the high-contrast rule, and the ThemedButton note in CreateThemedButton and the RenderIcon summary say nothing about theme changes, so all four are updated to match.

@@ -1,10 +1,13 @@
 /*
- * Supplies one shared WinForms theme: when the type initializes it reads the high-contrast setting
- * and the dark-mode registry value once, and derives every color from those two flags. Static
- * initializers run in textual order, so IsHighContrast and IsDarkMode must stay above the colors
- * that read them; otherwise those colors would see false. Forms are themed through ApplyFormTheme,
- * which also hooks handle creation to theme the title bar. Buttons, labels and vector icons are
- * built from the same colors. FormatFileSize turns byte counts into short text.
+ * Supplies one shared WinForms theme derived from two flags: the high-contrast setting and the
+ * dark-mode registry value. Both are read when the type initializes and read again whenever Windows
+ * reports a preference change once anything listens to ThemeChanged (ApplyFormTheme and themed
+ * buttons always do). Every color is computed from the current flags each time it is read, so no
+ * color goes stale or depends on initializer order. When a change flips either flag, ThemeChanged
+ * is raised. Forms are themed through ApplyFormTheme, which also hooks handle creation to theme the
+ * title bar and recolors the form on a theme change. Buttons, labels and vector icons are built from
+ * the same colors; themed buttons follow a theme change on their own. FormatFileSize turns byte
+ * counts into short text.
  */
 using System;
 using System.Drawing;
@@ -20,47 +23,54 @@
 
 internal static partial class Palette
 {
-    internal static readonly bool IsHighContrast = SystemInformation.HighContrast;
+    private static bool isHighContrast = SystemInformation.HighContrast;
+    private static bool isDarkMode = DetectDarkMode();
+
+    /// <summary>
+    /// The high-contrast setting as last read, at type initialization or on the latest preference
+    /// change that flipped a flag.
+    /// </summary>
+    internal static bool IsHighContrast => isHighContrast;
     /// <summary>
     /// DetectDarkMode checks high contrast itself, so IsDarkMode is false whenever IsHighContrast
     /// is true.
     /// </summary>
-    internal static readonly bool IsDarkMode = DetectDarkMode();
+    internal static bool IsDarkMode => isDarkMode;
     /// <summary>
     /// In high contrast every color falls back to a SystemColors entry, so the user's chosen scheme
-    /// wins over the fixed light and dark values.
-    /// </summary>
-    internal static readonly Color BackgroundColor = IsHighContrast
+    /// wins over the fixed light and dark values. Each color is evaluated on every read.
+    /// </summary>
+    internal static Color BackgroundColor => IsHighContrast
         ? SystemColors.Control
         : IsDarkMode ? Color.FromArgb(26, 24, 31) : Color.FromArgb(247, 247, 251);
-    internal static readonly Color SurfaceColor = IsHighContrast
+    internal static Color SurfaceColor => IsHighContrast
         ? SystemColors.Window
         : IsDarkMode ? Color.FromArgb(34, 31, 41) : Color.White;
-    internal static readonly Color BorderColor = IsHighContrast
+    internal static Color BorderColor => IsHighContrast
         ? SystemColors.WindowFrame
         : IsDarkMode ? Color.FromArgb(66, 59, 79) : Color.FromArgb(225, 222, 234);
-    internal static readonly Color TextColor = IsHighContrast
+    internal static Color TextColor => IsHighContrast
         ? SystemColors.WindowText
         : IsDarkMode ? Color.FromArgb(242, 238, 249) : Color.FromArgb(40, 36, 49);
-    internal static readonly Color MutedTextColor = IsHighContrast
+    internal static Color MutedTextColor => IsHighContrast
         ? SystemColors.WindowText
         : IsDarkMode ? Color.FromArgb(184, 175, 198) : Color.FromArgb(105, 98, 119);
-    internal static readonly Color AccentStrong = IsHighContrast
+    internal static Color AccentStrong => IsHighContrast
         ? SystemColors.Highlight
         : Color.FromArgb(139, 92, 246);
-    internal static readonly Color AccentColor = IsHighContrast
+    internal static Color AccentColor => IsHighContrast
         ? SystemColors.Highlight
         : IsDarkMode ? Color.FromArgb(170, 136, 246) : Color.FromArgb(119, 54, 215);
-    internal static readonly Color HoverBackColor = IsHighContrast
+    internal static Color HoverBackColor => IsHighContrast
         ? SystemColors.Control
         : IsDarkMode ? Color.FromArgb(55, 40, 80) : Color.FromArgb(241, 234, 253);
-    internal static readonly Color AccentHoverColor = IsHighContrast
+    internal static Color AccentHoverColor => IsHighContrast
         ? SystemColors.HotTrack
         : IsDarkMode ? Color.FromArgb(188, 161, 250) : Color.FromArgb(109, 40, 217);
-    internal static readonly Color SuccessColor = IsHighContrast
+    internal static Color SuccessColor => IsHighContrast
         ? SystemColors.WindowText
         : IsDarkMode ? Color.FromArgb(114, 217, 170) : Color.FromArgb(31, 125, 89);
-    internal static readonly Color DangerColor = IsHighContrast
+    internal static Color DangerColor => IsHighContrast
         ? SystemColors.WindowText
         : IsDarkMode ? Color.FromArgb(255, 147, 163) : Color.FromArgb(177, 46, 65);
     /// <summary>
@@ -87,12 +97,19 @@
         // The title bar call needs a native handle, so it is deferred to HandleCreated; that event
         // also fires again if the handle is recreated.
         form.HandleCreated += (sender, e) => ApplyTitleBarTheme(form);
+        // A later switch between light, dark or high contrast recolors the form and its title bar.
+        // Child controls that keep their default colors inherit the new form colors; controls given
+        // explicit colors are left to the code that set them. The subscription ends with the form,
+        // so the static event never keeps a closed form alive.
+        EventHandler themeChanged = (sender, e) => RunOnOwnerThread(form, () => RefreshFormTheme(form));
+        ThemeChanged += themeChanged;
+        form.Disposed += (sender, e) => ThemeChanged -= themeChanged;
     }
 
     internal static Button CreateThemedButton(string text, bool primary = false)
     {
         // ThemedButton is used so the disabled state is painted with theme colors instead of the
-        // default grey look.
+        // default grey look, and so the button re-applies its colors when the theme changes.
         Button button = new ThemedButton
         {
             Text = text,
@@ -114,6 +131,13 @@
 
     internal static void ApplyButtonTheme(Button button, bool primary)
     {
+        // A themed button remembers the style it was given last, so a theme change re-applies the
+        // same style with the new colors.
+        if (button is ThemedButton themed)
+        {
+            themed.Primary = primary;
+        }
+
         button.BackColor = primary ? AccentColor : SurfaceColor;
         // Primary text contrasts with the accent fill: HighlightText in high contrast, a dark
         // purple on the lighter dark-mode accent, and white on the light-mode accent.
@@ -175,6 +199,30 @@
 
     private sealed class ThemedButton : Button
     {
+        internal ThemedButton()
+        {
+            ThemeChanged += OnThemeChanged;
+        }
+
+        /// <summary>
+        /// The style last given by ApplyButtonTheme; a theme change re-applies it with the new
+        /// colors.
+        /// </summary>
+        internal bool Primary { get; set; }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The static event would otherwise keep every disposed button reachable.
+            if (disposing)
+            {
+                ThemeChanged -= OnThemeChanged;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void OnThemeChanged(object? sender, EventArgs e) => RunOnOwnerThread(this, () => ApplyButtonTheme(this, Primary));
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Enabled buttons, and every button in high contrast, keep the stock flat painting;
@@ -245,6 +293,122 @@
         }
     }
 
+    private static readonly object ThemeChangedLock = new();
+    private static EventHandler? themeChangedHandlers;
+    private static bool preferenceHookInstalled;
+
+    /// <summary>
+    /// Raised after Windows reports a preference change that flips IsHighContrast or IsDarkMode.
+    /// It can be raised on a thread other than the UI thread, so handlers that touch controls must
+    /// marshal to them. Adding the first handler starts listening for preference changes.
+    /// </summary>
+    internal static event EventHandler? ThemeChanged
+    {
+        add
+        {
+            lock (ThemeChangedLock)
+            {
+                InstallPreferenceHook();
+                themeChangedHandlers += value;
+            }
+        }
+        remove
+        {
+            lock (ThemeChangedLock)
+            {
+                themeChangedHandlers -= value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads both settings again and, if either differs from the stored value, stores the new pair
+    /// and raises ThemeChanged. Returns whether anything changed.
+    /// </summary>
+    internal static bool RefreshTheme()
+    {
+        bool highContrast = SystemInformation.HighContrast;
+        bool darkMode = DetectDarkMode();
+        EventHandler? handlers;
+        lock (ThemeChangedLock)
+        {
+            if (highContrast == isHighContrast && darkMode == isDarkMode)
+            {
+                return false;
+            }
+
+            isHighContrast = highContrast;
+            isDarkMode = darkMode;
+            handlers = themeChangedHandlers;
+        }
+
+        // Handlers run outside the lock so one that adds or removes a subscription cannot deadlock.
+        handlers?.Invoke(null, EventArgs.Empty);
+        return true;
+    }
+
+    private static void InstallPreferenceHook()
+    {
+        // Off Windows there are no preference broadcasts to listen for.
+        if (preferenceHookInstalled || !OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        preferenceHookInstalled = true;
+    }
+
+    private static void OnUserPreferenceChanged(object? sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+        // Theme and contrast switches are reported under these categories; RefreshTheme ignores
+        // broadcasts that leave both flags as they were.
+        if (e.Category is Microsoft.Win32.UserPreferenceCategory.General
+            or Microsoft.Win32.UserPreferenceCategory.Color
+            or Microsoft.Win32.UserPreferenceCategory.Accessibility
+            or Microsoft.Win32.UserPreferenceCategory.VisualStyle)
+        {
+            _ = RefreshTheme();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on the thread that owns the control, posting it when called from another
+    /// thread; the posted call checks again, so a control disposed in between is skipped.
+    /// </summary>
+    private static void RunOnOwnerThread(Control control, Action action)
+    {
+        if (control.IsDisposed || control.Disposing)
+        {
+            return;
+        }
+
+        if (control.InvokeRequired)
+        {
+            try
+            {
+                control.BeginInvoke(new Action(() => RunOnOwnerThread(control, action)));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            return;
+        }
+
+        action();
+    }
+
+    private static void RefreshFormTheme(Form form)
+    {
+        form.BackColor = BackgroundColor;
+        form.ForeColor = TextColor;
+        if (form.IsHandleCreated)
+        {
+            ApplyTitleBarTheme(form, true);
+        }
+    }
+
     private static bool DetectDarkMode()
     {
         // Off Windows, or in high contrast, the light palette is used without reading the
@@ -281,11 +445,13 @@
         return (Icon)icon.Clone();
     }
 
-    private static void ApplyTitleBarTheme(Form form)
-    {
-        // The window attribute is only set on Windows 10 build 17763 or later, and never in high
-        // contrast, so the system title bar stays untouched there.
-        if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 17763) || IsHighContrast)
+    private static void ApplyTitleBarTheme(Form form, bool refresh = false)
+    {
+        // The window attribute is only set on Windows 10 build 17763 or later. When a handle is
+        // created in high contrast it is not set, so the system title bar stays untouched there; a
+        // refresh still writes 0, which clears a dark title bar left from before high contrast was
+        // turned on.
+        if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 17763) || (IsHighContrast && !refresh))
         {
             return;
         }
@@ -305,7 +471,9 @@
     /// <summary>
     /// Returns a new bitmap that the caller owns. Shapes are drawn on a 24-unit grid and scaled to
     /// the requested size; for example, a size of 20 gives a factor of about 0.83. The 1.7 pen
-    /// width is in grid units, so stroke thickness scales with the icon.
+    /// width is in grid units, so stroke thickness scales with the icon. The default color is read
+    /// when the method runs, so a bitmap rendered before a theme change keeps its old color; callers
+    /// that want the new colors render again from ThemeChanged.
     /// </summary>
     internal static Bitmap RenderIcon(string name, int size = 20, Color? color = null)
     {
